Reloading the one-day roulette tables does not work properly. Calling Store a second time on the bonus rank table appends the new rows after the old ones. Lookups then keep returning the stale rows, and the debug dump lists both copies. For the bonus select and group tables, a second Store throws partway through. A repeated item number or group ID in the data throws in the same way, which leaves the table half filled.

After each load, each of these three tables should hold exactly the rows it just read. A repeated key should keep its first row and be reported with a warning, not abort the load.

Three of the tables here keep their rows in growable collections rather than fixed arrays. OneDayRouletteBonusRankTable uses a List of BonusRankInfo. OneDayRouletteBonusSelectTable and OneDayRouletteGroupTable use a Dictionary keyed by item type number and by GroupID. Each Store writes straight into the field that the getters and ToString read. None of them ever clears that field or swaps it out. The other tables in this class set `this.elements = new Element[ nMax ]` at the start of Store, so a reload replaces their contents. These three are the odd ones out.

For the bonus rank table the effect is silent and wrong. Store calls `rankInfoList.Add` for every row, and the field comment admits that rows from each Store call accumulate. GetRankInfo is a linear search that returns the first entry matching both groupID and item number. After a reload, the first match is always the row from the earlier load. Bonus lookups call `rankTable.GetRankInfo(CurrentGroupID, (int)CurrentType)` and `GetRankInfo(0, ...)`, so updated master data would be ignored there. Take one row with GroupID 1, ItemTypeNumber 5 and Rank0 10, then a reload where that row has Rank0 20. Today GetRankInfo(1, 5) still returns rank[0] = 10, and the Debug.Log of ToString prints two lines for the pair. After the fix it returns 20 and prints one line.

For the two dictionary tables the effect is louder. Both use `Dictionary.Add`, which throws ArgumentException on a key that is already present. A reload hits this on its very first row, because every key from the earlier load is still there. The same happens inside a single load when the data repeats a key. The select table's comment even says so. For the group table this includes the quiet case of two rows with a missing GroupID, since a missing GroupID reads as 0. Example for the select table: rows (3, 0.5) and (3, 0.7). Today the second Add throws and ratioList is left holding {3: 0.5}. Store never returns true, and whatever called it unwinds with an exception.

I want one rule for all three. Store builds the new content in a local collection and assigns it to the field only after the loop has finished. That single step fixes the reload problem: the old rows are dropped rather than merged, and no key from a previous load can collide. It also means a failure partway through never leaves a half-filled table behind. The getters see either the old content or the complete new content.

Another option is to call Clear on the field at the top of Store. That would handle reloads too, but it empties the table before any row has been read. Any exception in the loop would then leave the table empty or partial. It also needs to happen only after both accessers are confirmed non-null, or a failed Store would still wipe good data. Building locally and swapping at the end avoids both problems with no extra branches, and it mirrors what the array-based tables already do when they allocate a fresh array.

For keys repeated within a single load, I keep the first row and skip the later one with a Debug.LogWarning. The choice of first-wins comes from GetRankInfo: it already returns the first matching entry, so any later duplicate there is unreachable anyway. Making the dictionaries behave the same way gives consistent results across the three tables. For the select example above, the new code leaves {3: 0.5}, logs "duplicate id[3]" and returns true. The warning format follows the existing "invalid id[...]" message in the same method. I leave that older message alone, even though it prints the ratio rather than the id, because it is a separate issue.

For the rank table, deduplication is not needed for lookups. I still apply it, so the rule is the same everywhere and the logged dump and row count match what GetRankInfo can actually return. The check is a short loop over the local list that compares groupID and itemNumber. The table is small master data, so a quadratic scan during load is fine, and it avoids adding a keyed structure that the getter does not use. The warning prints both parts of the pair.

The Debug.Log( ToString() ) at the end of the rank table's Store must run after the new list has been assigned. Otherwise it would dump the previous content. The assignment goes between the end of the loop and that log line. In the select and group tables, the assignment goes right after the loop, before `return true`.

Several comments become false and need mending. These are the rank table's field comment about accumulation, the Store comment ending "No row is rejected", and the GetRankInfo remark that repeated pairs are not detected. The select table's note about Dictionary.Add throwing and the group table's "Throws on a repeated GroupID" comment also change. I also extend the select and group field comments to say that each Store replaces the map and that a repeated key keeps its first row.

Nothing else moves. Missing-cell defaults stay as they are, and so does the -1 item number skip in the select table. Store still returns false when either accesser is missing, and in that case the field is not touched, because the swap happens only inside the successful branch. ToString formats are unchanged apart from no longer listing stale or duplicate rows. Callers that build a fresh table and load it once get exactly the same content as today, unless their data contains a duplicate key. In that case they now get a warning and a completed load instead of an exception.

A test should pin down a few things. Storing the same source twice leaves each table with one copy of every row, and GetRankInfo reflects the values from the second load. A repeated ItemTypeNumber or GroupID keeps the first row's values and does not throw. A repeated GroupID and ItemTypeNumber pair in the rank table yields a single entry. A Store that returns false leaves previously loaded content intact.

@@ -424,7 +424,9 @@
 	}
 
 	/// <summary>
-	/// Store appends to this list without clearing it, so the rows from each Store call accumulate.
+	/// Rows from the most recent successful Store call. Store builds a new list and replaces this
+	/// one only after every row is read, so a reload never leaves earlier rows ahead of the new
+	/// ones. A repeated GroupID and item type number pair keeps its first row.
 	/// </summary>
 	protected List<BonusRankInfo>	rankInfoList			= new List<BonusRankInfo>();
 
@@ -437,9 +439,11 @@
 
 				int recordCount			= rowAccesser.GetChildCount();
 				// Missing GroupID or ItemTypeNumber cells become -1, missing ranks become 0, and
-				// missing RankMaxFP or SaleRank cells become 0. No row is rejected.
+				// missing RankMaxFP or SaleRank cells become 0. Only a row that repeats an earlier
+				// GroupID and ItemTypeNumber pair is rejected.
 				int intErrValue			= -1;
 				float floatErrValue		= 0.0f;
+				List<BonusRankInfo> loadedList	= new List<BonusRankInfo>();
 
 				for( int i = 0; i < recordCount; i++ )
 				{
@@ -455,8 +459,31 @@
 					int	saleRankValue			= rowAccesser.GetInt(	i, KeySaleRank,		0			);
 
 					BonusRankInfo	bonusRankInfoData	= new BonusRankInfo( groupIDValue, itemNumberValue, rank0, rank1, rank2, rank3, rank4, rank5, rankMaxFPValue, saleRankValue );
-					rankInfoList.Add( bonusRankInfoData );
+
+					// A repeated pair keeps the first row, which is the one GetRankInfo would
+					// return anyway, and is reported instead of stored twice.
+					bool isDuplicate	= false;
+					for( int j = 0; j < loadedList.Count; j++ )
+					{
+						if(		loadedList[j].groupID == groupIDValue
+							&&	loadedList[j].itemNumber == itemNumberValue )
+						{
+							isDuplicate	= true;
+							break;
+						}
+					}
+					if( isDuplicate )
+					{
+						Debug.LogWarning( "duplicate id[" + groupIDValue + "," + itemNumberValue + "]" );
+						continue;
+					}
+
+					loadedList.Add( bonusRankInfoData );
 				}
+
+				// Replaces the previous contents only after every row has been read.
+				rankInfoList	= loadedList;
+
 				// Logs the whole loaded table through ToString.
 				Debug.Log( ToString() );
 				return true;
@@ -468,8 +495,8 @@
 
 	/// <summary>
 	/// Linear search for the first entry that matches both groupID and item type number; returns
-	/// null when none match. Repeated pairs are not detected, so any later duplicates are never
-	/// returned.
+	/// null when none match. Store keeps only the first row for each pair, so at most one entry
+	/// can match.
 	/// </summary>
 	public BonusRankInfo GetRankInfo( int groupID, int targetType )
 	{
@@ -513,7 +540,8 @@
 public class OneDayRouletteBonusSelectTable : BaseTable
 {
 	/// <summary>
-	/// Maps item type number to ratio; filled by Store.
+	/// Maps item type number to ratio. Each Store call replaces it with the rows it read; a
+	/// repeated item number keeps its first row.
 	/// </summary>
 	protected	Dictionary<int ,float>	ratioList					= new Dictionary<int ,float>();
 
@@ -533,6 +561,7 @@
 				int intErrValue				= -1;
 				// A missing ratio also reads as -1, but only the item number is checked below.
 				float floatErrValue			= -1;
+				Dictionary<int ,float> loadedList	= new Dictionary<int ,float>();
 
 				for( int i = 0; i < recordCount; i++ )
 				{
@@ -547,10 +576,19 @@
 						continue;
 					}
 
-					// Dictionary.Add throws ArgumentException if an item number repeats, whether
-					// across rows or across repeated Store calls.
-					ratioList.Add( itemNumberValue, ratioValue );
+					// A repeated item number keeps the first row, matching how the other tables
+					// resolve duplicates, and is reported instead of aborting the load halfway.
+					if( loadedList.ContainsKey( itemNumberValue ) )
+					{
+						Debug.LogWarning( "duplicate id[" + itemNumberValue + "]" );
+						continue;
+					}
+
+					loadedList.Add( itemNumberValue, ratioValue );
 				}
+
+				// Replaces the previous contents only after every row has been read.
+				ratioList	= loadedList;
 				
 				return true;
 			}
@@ -605,7 +643,8 @@
 
 	/// <summary>
 	/// Group ID mapped to its items. Each list has ItemNoNum entries in slot order, including slots
-	/// whose cells are missing and so read as zeros.
+	/// whose cells are missing and so read as zeros. Each Store call replaces the whole map with
+	/// the rows it read; a repeated GroupID keeps its first row.
 	/// </summary>
 	protected Dictionary<int, List< ItemInfo > >						groupList	= new Dictionary<int, List< ItemInfo > >();
 
@@ -616,6 +655,7 @@
 			DataAccesser rowAccesser	= dataAccesser.GetAccesser( NameRecord );
 			if( rowAccesser != null ){
 				int recordCount				= rowAccesser.GetChildCount();
+				Dictionary<int, List< ItemInfo > > loadedGroups	= new Dictionary<int, List< ItemInfo > >();
 				for( int recordNo=0 ; recordNo < recordCount ; recordNo++ )
 				{
 					// A missing GroupID reads as 0.
@@ -632,9 +672,19 @@
 						itemInfoList.Add( itemInfo );
 					}
 
-					// Throws on a repeated GroupID, since Dictionary.Add rejects duplicate keys.
-					groupList.Add( groupID, itemInfoList );
+					// A repeated GroupID, including two rows with a missing GroupID, keeps the
+					// first row and is reported instead of aborting the load halfway.
+					if( loadedGroups.ContainsKey( groupID ) )
+					{
+						Debug.LogWarning( "duplicate id[" + groupID + "]" );
+						continue;
+					}
+
+					loadedGroups.Add( groupID, itemInfoList );
 				}
+
+				// Replaces the previous contents only after every row has been read.
+				groupList	= loadedGroups;
 				return true;
 			}
 		}
